The recording tool palette keeps the colors for playing, recording, paused recording and selection as separate fields: a RIGHT and a DARK shade, plus a TON_TRANSPARENT variant. Code that holds the current state in a variable has no way to ask the palette for the matching color, so it has to branch over the field names itself, and the near-identical shades make a wrong pick easy to miss. Let callers get each of the three shades from the state. Existing fields keep their names and values, a reassigned color must be honored, and an unknown state must be rejected.

ColDef is a flat list of public static Color fields. For the recording tool, the state a color belongs to exists only inside the field name: PLAY_RIGHT, SELECT_DARK, TON_TRANSPARENT_REC. That is fine when the code already knows which state it is drawing. It is awkward when the state is a value that changes while the program runs, because nothing in the class connects such a value to a field.

A caller in that position probably writes its own switch, once for the RIGHT shade, once for the DARK one and again for the TON_TRANSPARENT group. I cannot say how many such switches exist, and that is worth checking later. The need follows from the shape of the palette in any case: the comment on the PLAY pair already calls the two fields a pair of shades for one state, yet there is no type that names the state.

The shades also invite mistakes. TON_TRANSPARENT_PLAY is equal to PLAY_DARK, and the SELECT and RECPUASE entries equal their DARK counterparts, so code that reads the wrong group looks right for three states. Recording is the odd one: TON_TRANSPARENT_REC is 232,10,0, while REC_DARK has 230 for red. A mix-up there gives a color that is off by two steps in one channel, which nobody notices by eye. I record that exception in the comment on the group, since it is the reason the group needs a lookup of its own.

So I give the class a small nested enum, ToolState, with Play, Rec, RecPause and Select, and three static lookups: GetStateRight, GetStateDark and GetStateTon. Nesting the enum keeps the name out of the surrounding namespace, where a type called ToolState could already exist, and it reads naturally at the call site as ColDef.ToolState.Rec.

I consider a single method with a second argument for the shade. It would need either another enum or a bool, and a bool cannot express three choices. Three methods whose names echo RIGHT, DARK and TON say at the call site which shade is meant, and each body stays a plain switch. The repetition is modest and every case can be checked against the field it returns.

Another route is a table of colors indexed by the state. I reject it because the fields are not readonly: assigning one is supposed to replace that color for every later reader. Color is a struct, so a table filled at start-up would hold copies and miss such an assignment. The lookups return the field itself at the moment of the call. If some code sets PLAY_RIGHT to another color, the next GetStateRight for Play gives the new one.

The same reasoning decides how GetStateTon works. It would be tempting to answer from the DARK fields, given how many values coincide, but that would change the recording shade from 232 to 230 and would also tie together fields that are independent today. Each TON_TRANSPARENT entry is its own field, so the lookup reads that group and nothing else. The spelling TON_TRANSPARENT_RECPUASE stays as it is, because other code may use it; the enum member is simply RecPause.

TON_TRANSPARENT_DB and the plain TON_TRANSPARENT have no place in the enum. The enum is limited to the states that have all three shades, so that every member is valid for every lookup. Adding a Db member would force GetStateRight and GetStateDark to invent an answer or to fail for a legitimate value. Those two colors remain directly readable, as do the FUNC fields, which are not state shades of this kind.

An enum variable in C# can hold any integer, so the switch needs an answer for values outside the four. Returning Color.Empty or some default shade would hide the error behind a strange color on screen. I throw ArgumentOutOfRangeException with the parameter name instead. That type lives in System, which is why the using directive joins the one for System.Drawing. A ToolState variable that is never assigned in a class field has the value zero, which is Play; I accept that, since a fifth member meaning no state would again lack colors.

Some values make the difference concrete. Today, code holding a state that happens to be playing must branch to reach PLAY_RIGHT and its 44,253,153; with the lookup, GetStateRight(ColDef.ToolState.Play) returns exactly that. GetStateDark for Select returns SELECT_DARK, which is 242,191,13, and GetStateTon for Select returns the same numbers from the other group. GetStateTon for Rec returns 232,10,0, not the 230 of REC_DARK. Casting 9 to ToolState and passing it to any of the three raises the exception.

Two existing comments stop being accurate and need attention. The opening one says the class has no other state or logic, which no longer holds once it contains lookups, so it now describes them and says that they follow reassigned fields. The constructor comment says every member is static; a nested type is not quite covered by that wording, so it speaks of the colors and lookups. Its conclusion is unchanged: an instance still adds nothing.

For existing callers nothing moves. No field changes its name, type, value or mutability, so a direct read of PLAY_RIGHT or FUNC_DBSELCT compiles and returns what it does today. The placement follows the palette's own grouping: the enum opens the recording tool group, the two pair lookups close it, and the third sits at the end of the TON group next to the fields it reads.

A test should pin all twelve combinations of state and shade against the named fields, since a swapped case is the likeliest slip in code like this. It should check Rec separately with literal numbers, so that a later tidy-up cannot quietly route GetStateTon to REC_DARK. One more case should assign a field, confirm that the lookup returns the assigned color and then restore it, because the change is process-wide. A last case should confirm that an undefined state is rejected by each of the three methods.

@@ -1,9 +1,11 @@
 /*
  * A palette of named colors made with Color.FromArgb and kept as public static fields under the
- * existing Japanese group headings; the class has no other state or logic. Three-argument FromArgb
- * calls give fully opaque colors, and the four-argument calls take alpha first. The fields are not
- * readonly, so assigning one replaces that color for every later reader in the process.
+ * existing Japanese group headings; the only logic is three lookups that pick a recording tool
+ * color by its state and read the field anew on each call. Three-argument FromArgb calls give
+ * fully opaque colors, and the four-argument calls take alpha first. The fields are not readonly,
+ * so assigning one replaces that color for every later reader in the process, lookups included.
  */
+using System;
 using System.Drawing;
 
 namespace NordaLio.MusicServer.Appli.MCInstall.Common {
@@ -12,7 +14,7 @@
 	/// </summary>
 	public class ColDef {
 		/// <summary>
-		/// The constructor does nothing; every member is static, so the palette is reached through
+		/// The constructor does nothing; all colors and lookups are static, so they are reached through
 		/// the type name and an instance adds nothing.
 		/// </summary>
 		public ColDef() {
@@ -84,6 +86,21 @@
 		public static Color NAMEBACK_BLUE			= Color.FromArgb(50,67,149);
 
 		//録音ツール
+		/// <summary>
+		/// The recording tool states that have a RIGHT, a DARK and a TON_TRANSPARENT shade; every
+		/// member is valid for GetStateRight, GetStateDark and GetStateTon.
+		/// </summary>
+		public enum ToolState {
+			// 再生
+			Play,
+			// 録音
+			Rec,
+			// 録音一時停止
+			RecPause,
+			// 選択
+			Select
+		}
+
 		public static Color PLAY_RIGHT				= Color.FromArgb(44,253,153);
 		/// <summary>
 		/// PLAY_RIGHT above and this field form a pair of shades for one state, as do the REC,
@@ -103,6 +120,44 @@
 		public static Color FUNC_SELECT				= Color.FromArgb(50,67,149);
 		public static Color FUNC_DISABLE			= Color.FromArgb(158,138,193);
 		public static Color FUNC_DBSELCT			= Color.FromArgb(140,132,140);
+
+		/// <summary>
+		/// Returns the current value of the RIGHT shade for the given state. A value outside
+		/// ToolState raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static Color GetStateRight(ToolState state) {
+			switch (state) {
+				case ToolState.Play:
+					return PLAY_RIGHT;
+				case ToolState.Rec:
+					return REC_RIGHT;
+				case ToolState.RecPause:
+					return RECPAUSE_RIGHT;
+				case ToolState.Select:
+					return SELECT_RIGHT;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		/// <summary>
+		/// Returns the current value of the DARK shade for the given state. A value outside
+		/// ToolState raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static Color GetStateDark(ToolState state) {
+			switch (state) {
+				case ToolState.Play:
+					return PLAY_DARK;
+				case ToolState.Rec:
+					return REC_DARK;
+				case ToolState.RecPause:
+					return RECPAUSE_DARK;
+				case ToolState.Select:
+					return SELECT_DARK;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
 
 		// 裏面
 		public static Color DB_BACK					= Color.FromArgb(138,135,143);
@@ -122,12 +177,32 @@
 		/// <summary>
 		/// Equal to PLAY_DARK, as the SELECT, RECPUASE and DB entries below equal SELECT_DARK,
 		/// RECPAUSE_DARK and DB_BACK; Color is a struct copied at initialization, so later edits to
-		/// a source field do not carry over here.
+		/// a source field do not carry over here. TON_TRANSPARENT_REC is the exception: its red is
+		/// 232 where REC_DARK has 230, so GetStateTon reads this group and not the DARK shades.
 		/// </summary>
 		public static Color TON_TRANSPARENT_PLAY	= Color.FromArgb(137,202,157);
 		public static Color TON_TRANSPARENT_SELECT	= Color.FromArgb(242,191,13);
 		public static Color TON_TRANSPARENT_RECPUASE= Color.FromArgb(242,138,45);
 		public static Color TON_TRANSPARENT_REC		= Color.FromArgb(232,10,0);
 		public static Color TON_TRANSPARENT_DB		= Color.FromArgb(138,135,143);
+
+		/// <summary>
+		/// Returns the current value of the TON_TRANSPARENT shade for the given state. A value
+		/// outside ToolState raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static Color GetStateTon(ToolState state) {
+			switch (state) {
+				case ToolState.Play:
+					return TON_TRANSPARENT_PLAY;
+				case ToolState.Rec:
+					return TON_TRANSPARENT_REC;
+				case ToolState.RecPause:
+					return TON_TRANSPARENT_RECPUASE;
+				case ToolState.Select:
+					return TON_TRANSPARENT_SELECT;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
 	}
 }
